Today only one company ID gets a working service from this class. For any other ID the service is never set, so every call fails with a null reference, and the only way to support another company is to change this class. A deployment should be able to supply its own service for a company ID at startup, from its own code. A supplied service should also win over the built-in choice for the same ID. Missing arguments should be rejected when the service is supplied. Where nothing is supplied, companies must be handled exactly as now.

CreateAppService picks the service with a switch on CompanyID. The "YX" case creates LXD_FAppServiceYX and stores it in _ILXD_FAppService. The other named case and the default simply break, so the field stays null, and the comment on the field already says that any call on null throws NullReferenceException. The choice is therefore closed: a company with its own implementation has no way in unless someone adds a case here and rebuilds.

What I want is a way in from outside, keyed by the same CompanyID the switch already uses. The smallest form is a static registration that takes an ID and a factory, which CreateAppService consults before it reaches the switch. It has to be static because the registration happens once at startup, while instances of this class probably come and go per request or per page. It also has to be in place before CreateAppService runs, since that is when the field is filled.

I considered adding another case per company, which is what the switch invites. That ties this class to every company's implementation type and does nothing for a deployment that keeps its implementation in its own assembly. A protected virtual hook in the default branch is the other obvious route, but then every place that creates this class would have to create the subclass instead. Registration leaves those places alone.

I take a factory rather than a ready instance. The "YX" branch creates a new service every time CreateAppService runs, so each wrapper has its own. A single registered instance would be shared between wrappers, and I have no grounds for assuming an implementation tolerates that. With a factory, the registered path behaves like the built-in one, and a deployment that does want sharing can return the same object from its factory.

Precedence needs a decision. If the switch came first, a registration for "YX" would be accepted and then silently ignored. Looking at the registrations first makes them mean what they say, and with none present the switch runs as it does today. Two comments stop being true as a result: the field's remark that it stays null unless the ID was "YX", and the one in the "YX" branch saying only that ID gets working methods. Both need rewording, and the summary at the top should mention the new entry point.

Take CompanyID "AB" with a factory registered for it. Under the present lines the switch falls to the default, the field stays null, and a later list call throws NullReferenceException. Under the new lines the factory is found, its result goes into the field, and the method returns before the switch, so the list call reaches that service. With "YX" and nothing registered, the lookup finds no factory and the switch creates LXD_FAppServiceYX as before.

A null CompanyID is the trap. The switch accepts null and lands in the default, but a Dictionary lookup with a null key throws ArgumentNullException. The lookup therefore returns early for null, so such an instance still gets through CreateAppService. Registering with a null ID or a null factory is a programming mistake and should fail at once. Keys compare exactly, as the switch's string cases do, so "yx" and "YX" stay different. Registration and lookup can come from different threads, so both take a lock on the dictionary, but the factory runs outside it so that a slow constructor holds nobody up. Registering an ID twice keeps the later factory.

One requirement belongs in the documentation of the registration: the workflow and public-flow calls cast the service to IFormAppService or IOAPublicService, so a supplied service has to implement those too if such calls are to work. A factory that returns null leaves the field null, the same state an unknown company is in now. Tests should pin down a registered unknown ID, a registration that overrides "YX", an unregistered "YX", a null CompanyID, and two wrappers receiving separate services from one factory.

@@ -3,7 +3,10 @@
  * CreateAppService must run first to fill the shared field. Each public method then hands its DTO
  * unchanged to that instance and returns its result, casting it to IFormAppService or
  * IOAPublicService for the workflow and public-flow calls.
+ * RegisterCompanyService lets a deployment supply the service for a CompanyID at startup.
  */
+using System;
+using System.Collections.Generic;
 using BrateRex.Qx.GalsaVel.Application;
 using BrateRex.Qx.GalsaVel.Application.Module.OA.LXD_F;
 using BrateRex.Qx.GalsaVel.Application.Module.OA.LXD_F.Dto;
@@ -18,25 +21,71 @@
     {
         /// <summary>
         /// Holds the implementation every method delegates to. It stays null unless CompanyID was
-        /// "YX" when CreateAppService ran, and any call on null throws NullReferenceException.
+        /// "YX" or had a registered factory when CreateAppService ran, and any call on null throws
+        /// NullReferenceException.
         /// </summary>
         ILXD_FAppService _ILXD_FAppService;
 
+        /// <summary>
+        /// Factories added by RegisterCompanyService, keyed by CompanyID. Lock it for every access.
+        /// </summary>
+        private static readonly Dictionary<string, Func<ILXD_FAppService>> _CompanyFactories = new Dictionary<string, Func<ILXD_FAppService>>();
+
         public override void CreateAppService()
         {
+            // A registered factory comes first, so it can also replace a built-in choice.
+            Func<ILXD_FAppService> factory = FindCompanyFactory(this.CompanyID);
+            if (factory != null)
+            {
+                _ILXD_FAppService = factory();
+                return;
+            }
+
             // The "BRATEREX" case and the default both leave the service unassigned.
             switch (this.CompanyID)
             {
                 case "BRATEREX":
                     break;
                 case "YX":
-                    // This is the only branch that assigns the field, so only "YX" gets working
-                    // methods.
+                    // This is the only branch that assigns the field, so without a registered
+                    // factory only "YX" gets working methods.
                     _ILXD_FAppService = new AppService.LXD_FAppServiceYX();
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Supplies the service for one CompanyID, ahead of any built-in choice. Call it before
+        /// CreateAppService runs; a later call for the same ID replaces the earlier one. The service
+        /// must also implement IFormAppService and IOAPublicService for those calls to work.
+        /// </summary>
+        public static void RegisterCompanyService(string companyID, Func<ILXD_FAppService> factory)
+        {
+            if (companyID == null)
+                throw new ArgumentNullException("companyID");
+            if (factory == null)
+                throw new ArgumentNullException("factory");
+
+            lock (_CompanyFactories)
+            {
+                _CompanyFactories[companyID] = factory;
+            }
+        }
+
+        private static Func<ILXD_FAppService> FindCompanyFactory(string companyID)
+        {
+            // The dictionary rejects a null key, while the switch simply takes its default.
+            if (companyID == null)
+                return null;
+
+            Func<ILXD_FAppService> factory;
+            lock (_CompanyFactories)
+            {
+                _CompanyFactories.TryGetValue(companyID, out factory);
+            }
+            return factory;
         }
 
         #region ILXD_FAppService 成员
